The hero's lane-shift handling exists twice in the class: once for the normal offset controls used in every game mode, and once inside the tilt/offset routine. Each copy starts a left or right shift, eases the offset and then finishes the shift, and the two copies differ only in whether the shift sound plays. Any tweak to lane switching has to be made in up to four nearly identical blocks, and they can quietly drift apart. Lane shifting should live in one place, and both control paths should keep exactly today's behaviour.

Two methods in this file move the hero sideways between lanes: OffsetFixing and the non-tilt branch of OffsetFixing_or_AcceleroMeter. Each one has two blocks that start a shift, one for left input (nUserInput 1) and one for right input (2). A start happens only when no shift is already running, when the hero is not already in the edge lane on that side, and when the matching shifting animation (10 or 11) is not already set. Each start sets the direction flags, remembers fprevOffet, asks FindNxtLaneOffset for the destination and sets the animation state. Each method then has two more blocks, one for bLeftLaneShift and one for bRightLaneShift, that ease the offset, snap it at the end, reset the timer, return the animation to 1 unless it is 4, and consume the input unless it is a special turn.

Those progress blocks are identical apart from which flag they clear. On top of that, OffsetFixing repeats the start blocks a third time for the turning case. That gives six start blocks and four progress blocks in all. The only real difference between the two methods is that OffsetFixing plays sound 25 when a shift starts and the non-tilt branch of the other method does not. Everything else is copy and paste, so a change to the easing, the snapping or the input rule has to be made in every copy, and a missed copy would make the two control paths behave differently.

My plan is to pull the logic into two private helpers that sit next to FindNxtLaneOffset. TryStartLaneShift takes one flag that says whether to play the shift sound. It returns true only when it actually started a shift. UpdateLaneShift takes the switching time and advances whatever shift is running. Both OffsetFixing (with the sound) and the non-tilt branch (without it) call these helpers. The tilt branch does not touch the lane flags today, so it stays as it is.

The return value of TryStartLaneShift is needed because of how the present chains are built. In OffsetFixing, the non-turning code is an if/else-if chain: start left, else start right, else drop any 1 or 2 input when no shift is running. The drop must only happen when neither start fired. So "else if (!TryStartLaneShift (true))" keeps the chain's meaning exactly. The non-tilt branch has the same shape, so it becomes "if (!bTurning && !TryStartLaneShift (false))". Because && short-circuits, no start is attempted while turning, which matches the present "!bTurning &&" guard on every start block. In the turning case of OffsetFixing, the existing check on nHeroAdjPath stays. Inside it, the two start blocks collapse into one call whose result is ignored, because the turning case has no drop branch today.

Inside TryStartLaneShift I work out two booleans. One is whether a left shift is allowed: input 1, offset not equal to -fTotalOffsetDeviation, animation not 10. The other is whether a right shift is allowed: input 2, offset not equal to +fTotalOffsetDeviation, animation not 11. If a shift is already running, or neither is allowed, the helper returns false. The present conditions write "!bLeftLaneShift && !bRightLaneShift" for left and "!bRightLaneShift && !bLeftLaneShift" for right. These are the same test, so checking it once first changes nothing.

nUserInput cannot be 1 and 2 at the same time, so at most one of the two booleans is true. That means setting bLeftLaneShift to the left result and bRightLaneShift to its negation reproduces the present assignments, where each start sets its own flag true and the other flag false. The flags must be set before FindNxtLaneOffset is called, because that method reads them to choose a direction. The present code already sets them first, and the helper keeps that order. The sound plays before the flags change, as it does now.

UpdateLaneShift returns at once when neither flag is set. Otherwise it runs the shared easing and timer code. The one detail I keep on purpose is how the flags are cleared when the shift completes. Today the chain is "if left ... else if right", and only the flag of the branch that ran is cleared. Other code in the class probably sets one of these flags directly, without clearing the other. If both flags were ever raised at once, today's code would clear left first and run the right branch again on later frames. Clearing both at once would be tidier, but it would be a behaviour change. So the helper clears left if it is set, and right otherwise.

The line that copies fLaneTempOffset into offset_Laneoffset stays in each caller, after the update call. It still runs every frame, as its comment in OffsetFixing says.

Here is one worked example with fTotalOffsetDeviation at 2. The hero is in the centre lane, nUserInput is 1, no shift is running, the animation state is 1, bTurning is false, and OffsetFixing is called with 0.5. Today, the non-turning left block plays sound 25, sets bLeftLaneShift, stores the centre offset in fprevOffet, gets -2 from FindNxtLaneOffset and sets the animation to 10. The progress block then samples the ease at time 0, which gives the centre offset, and adds deltaTime. With the helpers, the same call goes through TryStartLaneShift (true), which returns true, so the drop branch is skipped. UpdateLaneShift then does the same sampling. Once fTimeOffsetChange reaches 0.5, both versions reset the timer to 0, snap fLaneTempOffset to exactly -2, clear bLeftLaneShift, set the animation to 1, and clear nUserInput.

A second example: the hero is already at -2, input 1, not turning, no shift running. Today neither start block matches. The last else-if sees input 1 with no shift running and resets nUserInput to 0. With the helpers, TryStartLaneShift finds the left shift disallowed and the right one not requested, so it returns false. The drop branch then runs and clears the input in the same way. The non-tilt branch of OffsetFixing_or_AcceleroMeter behaves the same, just without the sound.

The special-turn rule moves into UpdateLaneShift unchanged. If nUserInput is 3 or 4 when a shift ends, it is kept, so a pending special turn survives. Both callers relied on that rule, so having it in one place removes the risk that one copy loses it.

A few comments need care. The explanatory comments in OffsetFixing about the ease sampling, the exact snap and the special turn move into UpdateLaneShift along with the code they describe. The doc comment on FindNxtLaneOffset says callers must set a direction flag first. That is now the start helper's job, so I reword it to say so. The comment about a press that cannot shift being dropped stays in both callers, next to the drop branch it describes, and is still true.

Nothing outside this class calls these routines directly. The update loop probably still calls OffsetFixing with 0.5 and 0.2 as before, and neither signature changes. bCanTurnDisable, Game_LevelUp and the tilt branch keep their own handling of the lane flags and the offset.

A test should check that a centre-lane left input moves the offset to minus the deviation and sets animation 10 before the shift ends and 1 after it. It should also cover the following cases:
- an edge-lane press is consumed without a shift;
- a press during a running shift is neither started nor dropped;
- an input of 3 survives the end of a shift;
- sound 25 plays only on the OffsetFixing path;
- in the turning case, a start happens only when the adjacent path on that side is -1.

@@ -379,53 +379,9 @@
 				(nUserInput == 2 && nHeroAdjPath [2] == -1)) // If H comes out of the turning path
 			{
 				// Making the offset to center when turning path is displayed
-				if (nUserInput == 1 && offset_Laneoffset != -PlayerObj.fTotalOffsetDeviation && 
-				    !bLeftLaneShift && !bRightLaneShift && CALVILIO_AnimStatesCntrler.nHeroAnimState != 10) {
-					playSound(25, 0.8f, false);
-
-					bLeftLaneShift = true;
-					bRightLaneShift = false;
-					fprevOffet = offset_Laneoffset;
-					fDestinationLaneOffset = FindNxtLaneOffset (offset_Laneoffset);
-					
-					// Left shifting animation
-					CALVILIO_AnimStatesCntrler.nHeroAnimState = 10;
-				} else if (nUserInput == 2 && offset_Laneoffset != PlayerObj.fTotalOffsetDeviation &&
-				           !bRightLaneShift && !bLeftLaneShift && CALVILIO_AnimStatesCntrler.nHeroAnimState != 11) {
-					playSound(25, 0.8f, false);
-
-					bRightLaneShift = true;
-					bLeftLaneShift = false;
-					fprevOffet = offset_Laneoffset;
-					fDestinationLaneOffset = FindNxtLaneOffset (offset_Laneoffset);
-
-					// Right shifting animation
-					CALVILIO_AnimStatesCntrler.nHeroAnimState = 11;
-				}
-			}
-		} else if (!bTurning && nUserInput == 1 && offset_Laneoffset != -PlayerObj.fTotalOffsetDeviation && 
-		           !bLeftLaneShift && !bRightLaneShift && CALVILIO_AnimStatesCntrler.nHeroAnimState != 10) {
-			playSound(25, 0.8f, false);
-
-			bLeftLaneShift = true;
-			bRightLaneShift = false;
-			fprevOffet = offset_Laneoffset;
-			fDestinationLaneOffset = FindNxtLaneOffset (offset_Laneoffset);
-
-			// Left shifting animation
-			CALVILIO_AnimStatesCntrler.nHeroAnimState = 10;
-		} else if (!bTurning && nUserInput == 2 && offset_Laneoffset != PlayerObj.fTotalOffsetDeviation && 
-		           !bRightLaneShift && !bLeftLaneShift && CALVILIO_AnimStatesCntrler.nHeroAnimState != 11) {
-			playSound(25, 0.8f, false);
-
-			bRightLaneShift = true;
-			bLeftLaneShift = false;
-			fprevOffet = offset_Laneoffset;
-			fDestinationLaneOffset = FindNxtLaneOffset (offset_Laneoffset);
-
-			// Right shifting animation
-			CALVILIO_AnimStatesCntrler.nHeroAnimState = 11;
-		} else if (!bTurning) {
+				TryStartLaneShift (true);
+			}
+		} else if (!TryStartLaneShift (true)) {
 			if (nUserInput == 1 || nUserInput == 2) {
 				if (!bLeftLaneShift && !bRightLaneShift) {
 					// A left/right press that cannot shift (already in the edge lane) is dropped,
@@ -435,51 +391,7 @@
 			}
 		}
 
-		if (bLeftLaneShift) {
-			// Linear ease from fprevOffet to the destination over offsetSwitchingTime. Time
-			// advances after sampling, so the first frame returns the start offset.
-			fLaneTempOffset = CALVILIO_EaseFunction.Linear_ease (fTimeOffsetChange, fprevOffet, fDestinationLaneOffset, offsetSwitchingTime);
-			fTimeOffsetChange += Time.deltaTime;
-
-			if (fTimeOffsetChange >= offsetSwitchingTime) {
-				fTimeOffsetChange = 0;
-				// Snap to the exact lane value so later equality checks against the lane offsets
-				// still match.
-				fLaneTempOffset = fDestinationLaneOffset;
-
-				bLeftLaneShift = false;
-
-				// After offset changing, H will be in movement animation.
-				if (CALVILIO_AnimStatesCntrler.nHeroAnimState != 4) {
-					CALVILIO_AnimStatesCntrler.nHeroAnimState = 1;
-				}
-
-				// A pending special turn (3 or 4) must survive the end of a lane shift. Only
-				// left/right input is consumed here.
-				if (nUserInput != 3 && nUserInput != 4) { // Special turning means 3 or 4
-					nUserInput = 0;
-				}
-			}
-		} else if (bRightLaneShift) {
-			fLaneTempOffset = CALVILIO_EaseFunction.Linear_ease (fTimeOffsetChange, fprevOffet, fDestinationLaneOffset, offsetSwitchingTime);
-			fTimeOffsetChange += Time.deltaTime;
-
-			if (fTimeOffsetChange >= offsetSwitchingTime) {
-				fTimeOffsetChange = 0;
-
-				bRightLaneShift = false;
-				fLaneTempOffset = fDestinationLaneOffset;
-
-				// After offset changing, H will be in movement animation.
-				if (CALVILIO_AnimStatesCntrler.nHeroAnimState != 4) {
-					CALVILIO_AnimStatesCntrler.nHeroAnimState = 1;
-				}
-
-				if (nUserInput != 3 && nUserInput != 4) { // Special turning means 3 or 4
-					nUserInput = 0;
-				}
-			}
-		}
+		UpdateLaneShift (offsetSwitchingTime);
 
 		// Written every frame, including frames with no shift, so offset_Laneoffset always mirrors
 		// fLaneTempOffset.
@@ -546,26 +458,8 @@
 				}
 			}
 
-			if (!bTurning && nUserInput == 1 && offset_Laneoffset != -PlayerObj.fTotalOffsetDeviation &&
-			    !bLeftLaneShift && !bRightLaneShift && CALVILIO_AnimStatesCntrler.nHeroAnimState != 10) {
-				
-				bLeftLaneShift = true;
-				bRightLaneShift = false;
-				fprevOffet = offset_Laneoffset;
-				fDestinationLaneOffset = FindNxtLaneOffset (offset_Laneoffset);
-
-				// Left shifting animation
-				CALVILIO_AnimStatesCntrler.nHeroAnimState = 10;
-			} else if (!bTurning && nUserInput == 2 && offset_Laneoffset != PlayerObj.fTotalOffsetDeviation &&
-			           !bRightLaneShift && !bLeftLaneShift && CALVILIO_AnimStatesCntrler.nHeroAnimState != 11) {
-				bRightLaneShift = true;
-				bLeftLaneShift = false;
-				fprevOffet = offset_Laneoffset;
-				fDestinationLaneOffset = FindNxtLaneOffset (offset_Laneoffset);
-
-				// Right shifting animation
-				CALVILIO_AnimStatesCntrler.nHeroAnimState = 11;
-			} else if (!bTurning) {
+			// This mode starts shifts silently; only OffsetFixing plays the shift sound.
+			if (!bTurning && !TryStartLaneShift (false)) {
 				if (nUserInput == 1 || nUserInput == 2) {
 					// Same as above: a press that cannot shift is consumed once and not kept.
 					if (!bLeftLaneShift && !bRightLaneShift) { 
@@ -575,47 +469,7 @@
 				}
 			}
 
-			if (bLeftLaneShift) {
-				
-				fLaneTempOffset = CALVILIO_EaseFunction.Linear_ease (fTimeOffsetChange, fprevOffet, fDestinationLaneOffset, offsetSwitchingTime);
-				fTimeOffsetChange += Time.deltaTime;
-
-				if (fTimeOffsetChange >= offsetSwitchingTime) {
-					fTimeOffsetChange = 0;
-					fLaneTempOffset = fDestinationLaneOffset;
-
-					bLeftLaneShift = false;
-
-					// After offset changing, H will be in movement animation.
-					if (CALVILIO_AnimStatesCntrler.nHeroAnimState != 4) {
-						CALVILIO_AnimStatesCntrler.nHeroAnimState = 1;
-					}
-
-					if (nUserInput != 3 && nUserInput != 4) { // Special turning means 3 or 4
-						nUserInput = 0;
-					}
-				}
-			} else if (bRightLaneShift) {
-				
-				fLaneTempOffset = CALVILIO_EaseFunction.Linear_ease (fTimeOffsetChange, fprevOffet, fDestinationLaneOffset, offsetSwitchingTime);
-				fTimeOffsetChange += Time.deltaTime;
-
-				if (fTimeOffsetChange >= offsetSwitchingTime) {
-					fTimeOffsetChange = 0;
-
-					bRightLaneShift = false;
-					fLaneTempOffset = fDestinationLaneOffset;
-
-					// After offset changing, H will be in movement animation.
-					if (CALVILIO_AnimStatesCntrler.nHeroAnimState != 4) {
-						CALVILIO_AnimStatesCntrler.nHeroAnimState = 1;
-					}
-
-					if (nUserInput != 3 && nUserInput != 4) { // Special turning means 3 or 4
-						nUserInput = 0;
-					}
-				}
-			}
+			UpdateLaneShift (offsetSwitchingTime);
 
 			offset_Laneoffset = fLaneTempOffset;
 		} else { // Phone leaning
@@ -659,8 +513,8 @@
 	}
 
 	/// <summary>
-	/// Callers must set bLeftLaneShift or bRightLaneShift before calling, since that flag picks the
-	/// direction. Moving from an edge lane outward keeps the same lane.
+	/// bLeftLaneShift or bRightLaneShift must be set before calling (TryStartLaneShift does this),
+	/// since that flag picks the direction. Moving from an edge lane outward keeps the same lane.
 	/// </summary>
 	private float FindNxtLaneOffset(float curOffset) {
 		float deviationValue = PlayerObj.fTotalOffsetDeviation;
@@ -694,6 +548,77 @@
 		return curOffset;
 	}
 
+	/// <summary>
+	/// Starts a one-lane shift for a pending left (1) or right (2) input. Nothing starts while a
+	/// shift is already running, when the hero is already in the edge lane on that side, or when
+	/// the matching shifting animation is already set. Returns true only if a shift was started.
+	/// </summary>
+	private bool TryStartLaneShift(bool bPlayShiftSound) {
+		bool bCanShiftLeft = nUserInput == 1 && offset_Laneoffset != -PlayerObj.fTotalOffsetDeviation &&
+		                     CALVILIO_AnimStatesCntrler.nHeroAnimState != 10;
+		bool bCanShiftRight = nUserInput == 2 && offset_Laneoffset != PlayerObj.fTotalOffsetDeviation &&
+		                      CALVILIO_AnimStatesCntrler.nHeroAnimState != 11;
+
+		if (bLeftLaneShift || bRightLaneShift || (!bCanShiftLeft && !bCanShiftRight)) {
+			return false;
+		}
+
+		if (bPlayShiftSound) {
+			playSound(25, 0.8f, false);
+		}
+
+		// The direction flag is set first, since FindNxtLaneOffset reads it.
+		bLeftLaneShift = bCanShiftLeft;
+		bRightLaneShift = !bCanShiftLeft;
+		fprevOffet = offset_Laneoffset;
+		fDestinationLaneOffset = FindNxtLaneOffset (offset_Laneoffset);
+
+		// Left (10) or right (11) shifting animation
+		CALVILIO_AnimStatesCntrler.nHeroAnimState = bCanShiftLeft ? 10 : 11;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Advances a running lane shift by one frame into fLaneTempOffset. Does nothing when no
+	/// shift is running.
+	/// </summary>
+	private void UpdateLaneShift(float offsetSwitchingTime) {
+		if (!bLeftLaneShift && !bRightLaneShift) {
+			return;
+		}
+
+		// Linear ease from fprevOffet to the destination over offsetSwitchingTime. Time
+		// advances after sampling, so the first frame returns the start offset.
+		fLaneTempOffset = CALVILIO_EaseFunction.Linear_ease (fTimeOffsetChange, fprevOffet, fDestinationLaneOffset, offsetSwitchingTime);
+		fTimeOffsetChange += Time.deltaTime;
+
+		if (fTimeOffsetChange >= offsetSwitchingTime) {
+			fTimeOffsetChange = 0;
+			// Snap to the exact lane value so later equality checks against the lane offsets
+			// still match.
+			fLaneTempOffset = fDestinationLaneOffset;
+
+			// Only the flag of the finished shift is cleared, left taking precedence.
+			if (bLeftLaneShift) {
+				bLeftLaneShift = false;
+			} else {
+				bRightLaneShift = false;
+			}
+
+			// After offset changing, H will be in movement animation.
+			if (CALVILIO_AnimStatesCntrler.nHeroAnimState != 4) {
+				CALVILIO_AnimStatesCntrler.nHeroAnimState = 1;
+			}
+
+			// A pending special turn (3 or 4) must survive the end of a lane shift. Only
+			// left/right input is consumed here.
+			if (nUserInput != 3 && nUserInput != 4) { // Special turning means 3 or 4
+				nUserInput = 0;
+			}
+		}
+	}
+
 	// Hero's energy meter calculation
 	public void EnergyMeterCalcHero() {
 		if (!PlayerObj.bEnergyMeterChangesinBezier) {
